Let a service operation learn which session its call was validated for. Today the session id and server session id are used for the check and then dropped, so an operation that wants to work with the caller's session has to obtain both ids again on its own, although the check has just had them in hand. We want both ids of a successfully validated call to be readable from service code while that call runs. Where no session was validated, such as a local connection, or where there is no call at all, the answer should be a plain "none", not an error. Which calls are accepted or refused must not change.

ValidateUsersSession has everything an operation might want to know about its caller's session. It passes sessionId and serverSessionId, and in the ordinary branch the login from GetCallerLogin, to ValidateSystemUserSession. What survives of that is only result. The two Guids are locals, the method returns void, and nothing hands them on to the operation that runs afterwards. An operation that needs them has to repeat whatever this method did to get them, which probably means reading the incoming headers again under the same names.

The login is a different matter. It comes from IUserSessionManager through the service locator, so any service can ask for it in the same way. The ids have no such source in these lines, so I expose those two and leave the login alone. That also keeps the feature uniform: a Guid is always present after a successful check, whereas the login is not part of every branch.

The ids have to travel from the invoker to the service method without touching signatures. A field on the invoker is wrong, because one invoker instance probably serves many concurrent calls of its operation, and each would overwrite the other's value. A thread-static field fails as soon as an asynchronous operation finishes on another thread. The incoming message properties of OperationContext.Current fit: they belong to exactly one call, they follow the operation context, and they are local to the process, so nothing changes in what is sent or received. An IExtension on the operation context would also work, but it needs an extra type for two values.

I store the ids right after ValidateSystemUserSession has answered, still inside the try, because both Guids are in scope there, and only if IsAuthenticated(result) holds. The properties therefore mean what their names say: validated, not merely supplied. I assign through the indexer instead of Add. For an asynchronous call the validation probably runs more than once on the same message, and Add would throw on the second pass, while the indexer simply writes the same value again.

On the reading side, two static nullable properties, ValidatedSessionId and ValidatedServerSessionId, share one small private method. It returns null in three situations: OperationContext.Current is null, as in a unit test or a background thread; the context has no incoming message, so its properties are null; or the entry is absent because no session was validated. The last case covers a local connection, which gets past the check without a session. I prefer null to Guid.Empty here, since Guid.Empty is itself a value a client could send, and the two should stay distinguishable.

Take a remote call with session id 11111111-1111-1111-1111-111111111111 and server session id 22222222-2222-2222-2222-222222222222, for which the processor answers AuthenticationSucceeded. Under the present lines both values are gone once the method returns, and this class offers nothing to ask. Under the new lines ValidatedSessionId gives the first Guid and ValidatedServerSessionId the second for as long as the operation runs. If the processor answers UsersSessionInvalid for the same ids, nothing is stored, and the refusal goes out exactly as it does now.

Existing callers are not affected. The behaviour attribute constructs the invoker from the inner one and reads IsMono, and the service configurator uses LocalTcpBindingName; none of these changes. The property keys are private constants prefixed with the class name, so they should not collide with entries that the transport or other behaviours put on the message. The summary of ValidateUsersSession needs one more sentence, because the method now leaves something behind besides its verdict.

A test should pin down four things: after a successful validation both properties return the ids that were passed to the processor, each in its own place; a second validation of the same message does not throw; a call over a local endpoint sees null for both; and reading either property with no operation context gives null instead of an exception. Whether the properties stay readable for the whole of an asynchronous operation on Mono still has to be checked there.

@@ -26,6 +26,10 @@
 
         internal static readonly bool IsMono = Type.GetType("Mono.Runtime") != null;
 
+        private const string ValidatedSessionIdProperty = "AuthenticationOperationInvoker.ValidatedSessionId";
+
+        private const string ValidatedServerSessionIdProperty = "AuthenticationOperationInvoker.ValidatedServerSessionId";
+
         private readonly IOperationInvoker innerInvoker;
 
         private readonly ISecurityUserProcessor securityUserProcessor;
@@ -42,6 +46,41 @@
         }
 
         #endregion // Constructors
+
+        #region Validated session
+
+        /// <summary>
+        /// Session id the current call was validated with; null if no session was validated (a local connection) or there is no call.
+        /// </summary>
+        public static Guid? ValidatedSessionId
+        {
+            get { return GetValidatedId(ValidatedSessionIdProperty); }
+        }
+
+        /// <summary>
+        /// Server session id the current call was validated with; null in the same cases as <see cref="ValidatedSessionId"/>.
+        /// </summary>
+        public static Guid? ValidatedServerSessionId
+        {
+            get { return GetValidatedId(ValidatedServerSessionIdProperty); }
+        }
+
+        private static Guid? GetValidatedId(string propertyName)
+        {
+            var context = OperationContext.Current;
+            object id;
+
+            // A context without an incoming message has no incoming properties.
+            if (context == null || context.IncomingMessageProperties == null
+                || !context.IncomingMessageProperties.TryGetValue(propertyName, out id))
+            {
+                return null;
+            }
+
+            return (Guid)id;
+        }
+
+        #endregion // Validated session
 
         #region IOperationInvoker implementation
 
@@ -139,6 +178,7 @@
 
         /// <summary>
         /// Проверка присутствия у пользователя сессии в случае, когда она требуется.
+        /// После успешной проверки идентификаторы сессии доступны операции через <see cref="ValidatedSessionId"/> и <see cref="ValidatedServerSessionId"/>.
         /// </summary>
         /// <exception cref="FaultException">Генерирует, в случае, когда у пользователя отсутствует сессия.</exception>
         private void ValidateUsersSession()
@@ -169,6 +209,14 @@
 
                     result = securityUserProcessor.ValidateSystemUserSession(sessionId, serverSessionId, login);
                 }
+
+                if (IsAuthenticated(result))
+                {
+                    // The properties belong to this call only and are not sent anywhere.
+                    var messageProperties = OperationContext.Current.IncomingMessageProperties;
+                    messageProperties[ValidatedSessionIdProperty] = sessionId;
+                    messageProperties[ValidatedServerSessionIdProperty] = serverSessionId;
+                }
             }
             catch (Exception exception)
             {
